The timer wrapper can hand subscribers an expiration that no longer applies. The wrapped System.Timers.Timer raises its Elapsed event on a thread-pool thread, and that event can still arrive after Stop or Dispose has returned. It can also arrive after the interval of a running timer has been changed, which restarts the countdown. Today every such late tick is passed on as if the timer had just expired.

Once Stop, Dispose or an interval change on a running timer returns, no notification from the cancelled countdown should start. Subscribers should also stay free to call Stop, Start or Dispose from inside their handler.

Today SystemTimer keeps one System.Timers.Timer for its whole life. It attaches onElapsed once, in the constructor, and onElapsed forwards every expiration to the Elapsed subscribers. Start, Stop and the Interval setter act on that same wrapped timer. onElapsed does not check whether the timer is still running or has been disposed. It reads Elapsed once and calls it.

The problem is the wrapped timer's threading. Its expiration runs on a thread-pool thread, and its documentation warns that Elapsed can be raised after Stop or Dispose. That happens when the callback has already started when the caller stops the timer. SystemTimer adds no filtering of its own, so such a late tick goes straight to subscribers.

The same thing happens when Interval is set on a running timer. The wrapped timer restarts its countdown with the new value, but a tick from the old countdown may already be in progress. TimeFilteredStateMonitor builds its default instance with new SystemTimer(), and it probably relies on Stop and on interval changes to cancel a pending expiry. A late expiry would make it act on a filter period that was cancelled.

Here is a concrete case. Interval is 100 ms, Start is called, and at about 100 ms the pool thread starts raising Elapsed. At that moment the caller calls Stop. Today Stop returns, and then the subscriber is invoked with this as sender, as if the timer had expired.

A second case: the timer runs with Interval 100 and the caller sets it to 500 just as the first tick begins. Today a tick arrives at about 100 ms, and the next one at about 500 ms after the change. With the new code, the tick at about 100 ms is dropped and the first delivery comes at about 500 ms. Dispose has the same flaw. A tick in flight when Dispose runs is still forwarded, so subscribers hear from a disposed object.

The simplest idea is a running flag that Stop clears and onElapsed checks. That covers a plain Stop, but it cannot tell which countdown a tick belongs to. After Stop followed quickly by Start, or after an interval change, the flag is set again and the stale tick passes.

What does identify a countdown is the sender of the expiration, which is the wrapped timer instance itself. So whenever a running countdown is cancelled, I retire the wrapped timer and put a fresh one in its place. In onElapsed, under a lock, I forward only if the wrapper is not disposed and the source is the current mTimer. Any tick from a retired timer then fails the check, however late it comes and whatever the caller did in between. Detaching the handler first also means a callback that has not yet read its handler list probably finds nothing to call.

I also considered holding the lock while the subscribers run. Stop would then wait for a running handler to finish, which is a stronger guarantee. But a subscriber that waits for another thread that calls Stop would deadlock, and every caller would block behind slow handlers. So the lock covers only the check and the single read of Elapsed. The subscribers are called after it is released. C# locks can be re-entered on the same thread, and the lock is not held during the call anyway, so a handler may call Stop, Start or Dispose. The guarantee I give is limited: after Stop, Dispose or an interval change returns, no delivery for the cancelled countdown begins. A handler that had already passed the check may still be running, and I say so in the comments.

Stop replaces the timer only when the wrapped timer is enabled. A timer that is not enabled has no countdown to cancel, and the previous Stop was a no-op in that case too. The replacement gets the current Interval. The Interval setter does the same replacement when the timer is enabled and starts the replacement at once. That matches the wrapped timer restarting its count from the moment of the change. When the timer is not enabled, the setter just assigns the interval as before.

Validation must not change. The fresh timer is created with the parameterless constructor and then given the interval through the Interval property. An invalid value such as 0 therefore throws the same ArgumentException, with the same text as today, before the current timer is touched. The half-built timer is disposed before the exception continues, and a running timer keeps its old interval.

Two private helpers hold the shared steps. createTimer builds a timer with onElapsed attached. retireTimer detaches onElapsed and disposes the timer, which also stops it. Dispose uses retireTimer as well, so detaching stays in one place.

Every member that reads or swaps mTimer now takes the lock. That includes the Interval and Enabled getters, Start, Stop, the setter and Dispose. Otherwise a getter on one thread could meet the null that Dispose leaves behind. The mDisposed checks move inside the lock so they stay consistent with the swap. They still throw the same ObjectDisposedException, and Dispose still calls base.Dispose on every call.

When Dispose runs from a finalizer, with disposing false, it leaves mTimer in place. onElapsed still drops ticks in that case because it tests mDisposed first. The mTimer field comment no longer holds, since the wrapped timer is no longer created once with the wrapper and kept. The constructor's remark about one handler for the whole lifetime is also out of date. Both comments need rewording, along with the Dispose comment that speaks of unregistering from the event.

Callers see no new members, and AbstractTimer keeps its shape. Enabled still reflects the current wrapped timer. Start on a stopped wrapper starts the fresh timer that Stop left behind. The replacement has the same default AutoReset as the original, so the repeating behaviour is unchanged.

A test should pin several behaviours, using a short interval and a flag in the subscriber. No Elapsed may follow once Stop has returned, checked over several intervals. After Stop and then Start, notifications resume. Raising Interval on a running timer delays the first notification to the new value. Setting Interval to 0 throws ArgumentException and leaves a running timer running. Calling Stop and Dispose from inside the handler neither deadlocks nor throws, and after Dispose no notification arrives.

@@ -15,7 +15,14 @@
     {
         private bool mDisposed = false;
         /// <summary>
-        /// Created together with the wrapper and released in Dispose, so the wrapper owns it.
+        /// Serializes the run state between the caller's thread and the thread-pool threads on which
+        /// the wrapped timer raises its expirations.
+        /// </summary>
+        private readonly Object mSync = new Object();
+        /// <summary>
+        /// The wrapped timer of the current countdown. It is replaced by a fresh one whenever a running
+        /// countdown is cancelled, so that expirations still raised by the old one are recognised as stale.
+        /// The wrapper owns it and releases the last one in Dispose.
         /// </summary>
         private System.Timers.Timer mTimer = new System.Timers.Timer();
 
@@ -25,8 +32,8 @@
         public SystemTimer()
             : base()
         {
-            // One handler is attached for the whole lifetime; subscribers are kept separately in
-            // Elapsed, so they can change without touching the wrapped timer.
+            // The same handler is attached to every wrapped timer the wrapper creates; subscribers are
+            // kept separately in Elapsed, so they can change without touching the wrapped timer.
             mTimer.Elapsed += new ElapsedEventHandler(onElapsed);
         }
         /// <summary>
@@ -36,19 +43,33 @@
         {
             get
             {
-                if (mDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-
-                return mTimer.Interval;
+                lock (mSync)
+                {
+                    if (mDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    return mTimer.Interval;
+                }
             }
 			set {
-				if (mDisposed) {
-					throw new ObjectDisposedException (GetType ().Name);
+				lock (mSync) {
+					if (mDisposed) {
+						throw new ObjectDisposedException (GetType ().Name);
+					}
+
+					if (mTimer.Enabled) {
+						// Changing the interval restarts the countdown; a fresh wrapped timer makes
+						// any expiration of the cancelled one stale.
+						System.Timers.Timer replacement = createTimer (value);
+						retireTimer (mTimer);
+						mTimer = replacement;
+						mTimer.Start ();
+					} else {
+						mTimer.Interval = value;
+					}
 				}
-
-				mTimer.Interval = value;
 			}
 		}
 
@@ -59,12 +80,15 @@
         {
             get
             {
-                if (mDisposed)
-                {
-                    throw new ObjectDisposedException(GetType().Name);
-                }
-
-                return mTimer.Enabled;
+                lock (mSync)
+                {
+                    if (mDisposed)
+                    {
+                        throw new ObjectDisposedException(GetType().Name);
+                    }
+
+                    return mTimer.Enabled;
+                }
             }
         }
 			
@@ -79,12 +103,15 @@
         /// </summary>
         public override void Start()
         {
-            if (mDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            mTimer.Start();
+            lock (mSync)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                mTimer.Start();
+            }
         }
 
         /// <summary>
@@ -92,12 +119,22 @@
         /// </summary>
         public override void Stop()
         {
-            if (mDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            mTimer.Stop();
+            lock (mSync)
+            {
+                if (mDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (mTimer.Enabled)
+                {
+                    // Cancel the countdown by replacing the wrapped timer, so that an expiration it
+                    // is already raising on a thread-pool thread is recognised as stale and dropped.
+                    System.Timers.Timer replacement = createTimer(mTimer.Interval);
+                    retireTimer(mTimer);
+                    mTimer = replacement;
+                }
+            }
         }
 
         /// <summary>
@@ -109,12 +146,58 @@
         {
             // Timers.Timer raises Elapsed on a thread-pool thread, so subscribers run off the
             // caller's thread.
-            // Read once, so a subscriber leaving on another thread cannot null it between check and call.
-            EventHandler handler = Elapsed;
+            EventHandler handler;
+            lock (mSync)
+            {
+                // Drop expirations of a countdown that was stopped, restarted by an interval change or
+                // disposed meanwhile: only the current wrapped timer may notify the subscribers.
+                if (mDisposed || Object.ReferenceEquals(source, mTimer) == false)
+                {
+                    return;
+                }
+
+                // Read once, so a subscriber leaving on another thread cannot null it between check and call.
+                handler = Elapsed;
+            }
+
+            // Subscribers run outside the lock, so they may call Start, Stop or Dispose. A notification
+            // that passed the check above may still be running when such a call returns.
             if (handler != null)
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Creates a stopped wrapped timer with the given interval, forwarding to onElapsed.
+        /// </summary>
+        /// <param name="interval">The interval in millisecond.</param>
+        private System.Timers.Timer createTimer(Double interval)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            try
+            {
+                // Same validation and message as setting the interval on the current timer.
+                timer.Interval = interval;
+            }
+            catch
+            {
+                timer.Dispose();
+                throw;
+            }
+
+            timer.Elapsed += new ElapsedEventHandler(onElapsed);
+            return timer;
+        }
+
+        /// <summary>
+        /// Detaches and releases a wrapped timer whose countdown is cancelled.
+        /// </summary>
+        /// <param name="timer">The timer to release.</param>
+        private void retireTimer(System.Timers.Timer timer)
+        {
+            timer.Elapsed -= new ElapsedEventHandler(onElapsed);
+            timer.Dispose();
         }
         	
         /// <summary>
@@ -123,20 +206,22 @@
         /// <param name="disposing">If set to <c>true</c> disposing.</param>
         protected override void Dispose(Boolean disposing)
         {
-            if (mDisposed == false)
-            {
-	            // When disposing, unregisters interest to the timer expiration event.
-	            if (disposing == true)
-	            {
-	                // Dispose the timer
-	                mTimer.Elapsed -= new ElapsedEventHandler(onElapsed);
-	                mTimer.Dispose();
-	                // After this point every member except Dispose throws ObjectDisposedException,
-	                // thanks to the mDisposed checks.
-	                mTimer = null;
-	            }
-	    
-	            mDisposed = true;
+            lock (mSync)
+            {
+                if (mDisposed == false)
+                {
+                    // When disposing, releases the wrapped timer; an expiration it is still raising
+                    // is dropped by onElapsed, which finds mDisposed set.
+                    if (disposing == true)
+                    {
+                        retireTimer(mTimer);
+                        // After this point every member except Dispose throws ObjectDisposedException,
+                        // thanks to the mDisposed checks.
+                        mTimer = null;
+                    }
+
+                    mDisposed = true;
+                }
             }
     		// Always called, even on repeat calls; the base implementation does nothing.
     		base.Dispose(disposing);
